Starting up again on the shared settings does not work cleanly. When Init refuses its arguments because no instance id is given, the values it has already read stay in the settings and leak into the next attempt. And since a later Init keeps what earlier ones set, no argument can switch Windows login off again or bring automatic Windows login back to fuzzy matching.

A refused Init should leave every setting as it was. `--enable-win-login=0` and `=1` should turn that option off and on, and `--auto-win-login=2` should select fuzzy matching. Arguments that work today must keep their meaning.

Init walks the arguments and writes each recognised value straight into the properties of the object it runs on. Only when the whole loop is finished does it ask IsVvalid whether there is an instance id. If there is none and DebugCtrl.DebugDoNotCheckArguments is false, it returns false, but by then the user name, the SID, the login method and the two Windows login settings may already have new values. Nothing puts the old ones back.

That matters because GetInstance hands out one shared object, and because Init by its own comment does not call Clear, so earlier fields stay unless an argument overrides them. Keeping accepted values is a documented rule that I want to preserve. Keeping values from a call that reported failure is a side effect of the order of work, and the return value gives a caller no hint of it.

Take a fresh object outside debug mode and the arguments `--win-user-id=YWxpY2U=` and `--enable-win-login`. Under the present lines Init returns false, yet WinUserId is now "alice" and EnableWinLogin is true. A following Init with only `--instance-id=7` returns true and carries on with "alice" and Windows login enabled, although neither was part of the accepted call. With the new lines the first call still returns false, WinUserId and EnableWinLogin keep what they held before it, and the second call changes InstanceId alone among the argument settings.

The second gap lies in what the options can express. `--enable-win-login` is matched as a whole word and can only set true. `--auto-win-login=` knows "0" and "1" and leaves the current setting alone for everything else, so FUZZY_MATCH is reachable only as the starting value. Since accepted values persist between calls, a setting that can move one way only is a trap on the second call.

For example, one Init gets `--instance-id=7`, `--enable-win-login` and `--auto-win-login=1`, and the next gets `--instance-id=8`, `--enable-win-login=0` and `--auto-win-login=2`. Today the second call ends with EnableWinLogin still true and AutoWinLogin still EXACTLY_MATCH, because neither of its last two arguments is recognised. With the new lines it ends with false and FUZZY_MATCH.

The obvious cheap answer would be to call Clear at the top of Init. I reject it because it breaks the documented rule that earlier fields stay, and it would make the refused case worse: a bad call would then wipe good settings instead of mixing new ones in. Looking for the instance id in a first pass before reading the rest would also be possible, but it would need the same option matching twice and would have to repeat the rule that the last occurrence wins.

I prefer to read into a scratch object. Instance already has all the properties and the IsVvalid check, so a second Instance can serve, and no parallel type has to be kept in step. Init creates one, fills it from the current object through CopyArgumentsFrom, lets ReadArgument work on it, checks it, and only then copies the result back by the same method in the other direction. Starting from the current values is what keeps the rule about earlier fields intact, including the case where an instance id from an earlier call is enough for a later one.

CopyArgumentsFrom covers exactly the six properties that arguments can set: InstanceId, WinUserSid, WinUserId, EnableWinLogin, OneGateLoginMethod and AutoWinLogin. The last signed-in user and the flags that come from the wrapper stay out of it, since no argument touches them. The scratch object has constructor defaults there, and copying those back would put wrong values into the shared settings. If someone adds a startup option later, its property has to go into this method too, and the comment on the method says so.

The debug branch needs the same treatment. When the instance id is missing and the debug switch allows it, the branch fills in the current Windows account and a fresh "Debug" GUID. Those assignments have to go to the scratch object as well, because the copy back comes after the branch and would otherwise overwrite them with empty strings. The condition on an empty user id likewise has to look at the scratch object, where this call's `--win-user-id` now lives.

The copy back sits directly before the wrapper settings are read. That order is deliberate: whatever follows in Init probably relies on the user id of this call being in place, as it is today. If a wrapper call throws, the arguments have already been taken over, which is also how it stands now. The promise I make is limited to Init returning false, and both places that do so come before the copy.

For the matching itself I cut the argument at its first '=' and switch on the name. This keeps the present rule that a value is everything after the first '=', so `--instance-id=a=b` still yields a=b and the padding at the end of a Base64 user id survives. An argument without '=' is only compared with `--enable-win-login`, so a bare `--instance-id` is ignored as before. The switch compares ordinally where StartsWith with a plain string follows culture rules, but for ordinary ASCII option names the outcome is the same, and case still matters.

Invalid values keep their treatment. A user id that is not valid Base64 becomes an empty string and does not fail Init by itself. An unknown `--auto-win-login` value leaves the setting alone, and I give `--enable-win-login=` the same rule: only "0" and "1" count, so an empty value or "yes" changes nothing, just as such arguments are ignored today. Repeated options still take the last usable value, which now lets a later `--enable-win-login=0` undo an earlier bare form in the same call.

One refused case deserves care: an explicit `--instance-id=` with nothing behind it, after an earlier successful call. Today this blanks the stored id and then fails. In the new arrangement it still fails, since the scratch object holds the empty id, but the id from the earlier call survives. That follows from the wanted outcome, and a caller that ignores the return value at least keeps a consistent set of settings.

Tests should pin the two sequences above, the empty instance id after a good call, and the persistence of accepted values across a call that passes only an instance id. A small table for ReadArgument's behaviour, driven through Init, should cover the bare and valued forms of `--enable-win-login`, "0", "1", "2" and an unknown value for `--auto-win-login`, and a value containing a second '='. Accepted calls go on to the native wrapper, so those tests need it to be loadable; the refused ones return before it. The comments on Init, on the enum and at the top also have to state the new rules, because the enum comment today lists only 0 and 1.

@@ -2,8 +2,9 @@
  * Keeps the process-wide startup settings: command-line values for the Windows user and instance,
  * sign-in options, policy flags read through the native wrapper, and the last signed-in user.
  * GetInstance hands out one shared Instance. Init fills it from the arguments and the wrapper and
- * reports whether the program may continue. GetOneGateLoginMethod later picks the sign-in method
- * from the stored value, an explicit request and the user's temporary-password state.
+ * reports whether the program may continue; arguments it refuses leave the settings as they were.
+ * GetOneGateLoginMethod later picks the sign-in method from the stored value, an explicit request
+ * and the user's temporary-password state.
  */
 using System;
 using System.Text;
@@ -67,8 +68,8 @@
 
             /// <summary>
             /// Returns false for null arguments or, outside debug mode, when no instance id was
-            /// given. Init does not call Clear, so fields set earlier stay unless an argument
-            /// overrides them, and a repeated option takes its last value.
+            /// given, and then changes no setting. Init does not call Clear, so fields set earlier
+            /// stay unless an argument overrides them, and a repeated option takes its last value.
             /// </summary>
             public bool Init(string[] args)
             {
@@ -77,63 +78,21 @@
                     return false;
                 }
 
+                // The arguments are read into a scratch object that starts from the current values.
+                // It is copied back only once the arguments are accepted.
+                var startup = new Instance();
+                startup.CopyArgumentsFrom(this);
+
                 foreach (var arg in args)
                 {
                     if (string.IsNullOrEmpty(arg) == false)
                     {
                         Trace.WriteLine(arg);
-                        if (arg.StartsWith("--win-user-id="))
-                        {
-                            try
-                            {
-                                // The value is Base64 of the UTF-8 user name; invalid Base64
-                                // leaves WinUserId empty rather than failing Init.
-                                var base64Value = arg.Substring(arg.IndexOf("=") + 1);
-
-                                WinUserId = Encoding.UTF8.GetString(Convert.FromBase64String(base64Value));
-                            }
-                            catch
-                            {
-                                WinUserId = string.Empty;
-                            }
-                        }
-                        else if (arg.StartsWith("--win-user-sid="))
-                        {
-                            // Each value is everything after the first '=', which is the one
-                            // ending the option name, so --instance-id=a=b yields a=b.
-                            WinUserSid = arg.Substring(arg.IndexOf("=") + 1);
-                        }
-                        else if (arg.StartsWith("--instance-id="))
-                        {
-                            InstanceId = arg.Substring(arg.IndexOf("=") + 1);
-                        }
-                        else if (arg.Equals("--enable-win-login"))
-                        {
-                            EnableWinLogin = true;
-                        }
-                        else if (arg.StartsWith("--onegate-login-method="))
-                        {
-                            OneGateLoginMethod = arg.Substring(arg.IndexOf("=") + 1);
-                        }
-                        else if (arg.StartsWith("--auto-win-login="))
-                        {
-                            var value = arg.Substring(arg.IndexOf("=") + 1);
-
-                            // Only "0" and "1" are recognised; any other value keeps the current
-                            // setting, which is FUZZY_MATCH unless changed earlier.
-                            if( value == "0")
-                            {
-                                AutoWinLogin = AUTO_WIN_LOGIN_TYPE.NONE;
-                            }
-                            else if (value == "1")
-                            {
-                                AutoWinLogin = AUTO_WIN_LOGIN_TYPE.EXACTLY_MATCH;
-                            }
-                        }
-                    }
-                }
-
-                if (IsVvalid() == false)
+                        startup.ReadArgument(arg);
+                    }
+                }
+
+                if (startup.IsVvalid() == false)
                 {
                     // With DebugDoNotCheckArguments set, a missing instance id is tolerated. The
                     // current Windows account supplies the user name and SID when no user id was
@@ -146,14 +105,16 @@
 
                     System.Diagnostics.Trace.WriteLine("Started debug mode. no arguments.");
 
-                    if( string.IsNullOrEmpty(WinUserId) == true)
-                    {
-                        WinUserId = WindowsIdentity.GetCurrent().Name;
-                        WinUserSid = WindowsIdentity.GetCurrent().User.Value;
-                    }
-
-                    InstanceId = "Debug" + Guid.NewGuid().ToString();
-                }
+                    if( string.IsNullOrEmpty(startup.WinUserId) == true)
+                    {
+                        startup.WinUserId = WindowsIdentity.GetCurrent().Name;
+                        startup.WinUserSid = WindowsIdentity.GetCurrent().User.Value;
+                    }
+
+                    startup.InstanceId = "Debug" + Guid.NewGuid().ToString();
+                }
+
+                CopyArgumentsFrom(startup);
 
                 // These wrapper settings overwrite the flags on every Init, including the
                 // EnableQRLogin default from the constructor.
@@ -201,6 +162,75 @@
                     System.Diagnostics.Trace.WriteLine("DontDisplayLastUserName GPO is enabled");
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Takes one command-line argument into this object. Unknown options are ignored, and
+            /// so are options that need a value but come without '='.
+            /// </summary>
+            private void ReadArgument(string arg)
+            {
+                // The option name ends at the first '=' and the value is everything after it, so
+                // --instance-id=a=b yields a=b.
+                var pos = arg.IndexOf('=');
+
+                if (pos < 0)
+                {
+                    if (arg == "--enable-win-login")
+                    {
+                        EnableWinLogin = true;
+                    }
+                    return;
+                }
+
+                var value = arg.Substring(pos + 1);
+
+                switch (arg.Substring(0, pos))
+                {
+                    case "--win-user-id":
+                        try
+                        {
+                            // The value is Base64 of the UTF-8 user name; invalid Base64
+                            // leaves WinUserId empty rather than failing Init.
+                            WinUserId = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                        }
+                        catch
+                        {
+                            WinUserId = string.Empty;
+                        }
+                        break;
+                    case "--win-user-sid":
+                        WinUserSid = value;
+                        break;
+                    case "--instance-id":
+                        InstanceId = value;
+                        break;
+                    case "--enable-win-login":
+                        // Any value other than "0" and "1" keeps the current setting.
+                        if (value == "0" || value == "1")
+                        {
+                            EnableWinLogin = (value == "1");
+                        }
+                        break;
+                    case "--onegate-login-method":
+                        OneGateLoginMethod = value;
+                        break;
+                    case "--auto-win-login":
+                        // Any value other than "0", "1" and "2" keeps the current setting.
+                        if (value == "0")
+                        {
+                            AutoWinLogin = AUTO_WIN_LOGIN_TYPE.NONE;
+                        }
+                        else if (value == "1")
+                        {
+                            AutoWinLogin = AUTO_WIN_LOGIN_TYPE.EXACTLY_MATCH;
+                        }
+                        else if (value == "2")
+                        {
+                            AutoWinLogin = AUTO_WIN_LOGIN_TYPE.FUZZY_MATCH;
+                        }
+                        break;
+                }
             }
 
             /// <summary>
@@ -216,6 +246,20 @@
                 EnableWinLogin = false;
                 OneGateLoginMethod = string.Empty;
                 AutoWinLogin = AUTO_WIN_LOGIN_TYPE.FUZZY_MATCH;
+            }
+
+            /// <summary>
+            /// Copies every setting that ReadArgument can change, and no other. A new startup
+            /// option has to be added here as well.
+            /// </summary>
+            private void CopyArgumentsFrom(Instance source)
+            {
+                InstanceId = source.InstanceId;
+                WinUserSid = source.WinUserSid;
+                WinUserId = source.WinUserId;
+                EnableWinLogin = source.EnableWinLogin;
+                OneGateLoginMethod = source.OneGateLoginMethod;
+                AutoWinLogin = source.AutoWinLogin;
             }
 
             public bool IsVvalid()
@@ -307,8 +351,8 @@
             }
 
             /// <summary>
-            /// The --auto-win-login values 0 and 1 select NONE and EXACTLY_MATCH; FUZZY_MATCH is
-            /// the value Clear sets.
+            /// The --auto-win-login values 0, 1 and 2 select NONE, EXACTLY_MATCH and FUZZY_MATCH;
+            /// FUZZY_MATCH is also the value Clear sets.
             /// </summary>
             public enum AUTO_WIN_LOGIN_TYPE
             {
